A VISCA packet can only be sent as its bare command bytes today. The notes at the top of the packet class describe the 8-byte header that UDP devices expect (payload type, payload length, sequence number), but nothing in the class produces it, so a UDP sender would have to assemble it by hand.

Let a finished packet be obtained as a complete UDP message for a given sequence number, with the payload type right for inquiries and for everything else. An unfinished packet should be refused with a clear error. Existing TCP sending must not change.

The comment above the class sets out the framing for VISCA over UDP: a payload type of 0x0100 for a standard packet, 0x0110 for an inquiry and 0x0120 for a control command, then a two-byte length and a 32-bit sequence number. The class itself stops at the payload. It exposes Bytes and Length, and Prepare finishes the command with the terminator. The header exists only as documentation, so whoever adds a UDP transport has to turn that comment into code somewhere else.

The packet is the right home for this, because it already holds two of the three facts the header needs. Length gives the payload size and ViscaType says whether the packet is an inquiry. Only the sequence number comes from outside, since it counts packets across a whole connection and one packet cannot know it. So I want a method, GetUdpMessage, that takes the sequence number and returns the framed bytes, plus a small UdpPayloadType property that derives the type from ViscaType.

The tempting alternative is to reserve eight bytes at the front of Bytes and fill them in Prepare. That would break the existing path: the TCP sender calls Prepare and then sends Bytes with Length, so it would start putting a UDP header on a TCP stream. It would also eat half of a buffer fixed at 16 bytes. Returning a new array leaves Bytes, Length and BUFFER_SIZE exactly as they are, and a sender opts in by calling the new method.

Take an inquiry that is five bytes long once Prepare has run, to be sent with sequence number 7. At present the only thing to hand to a socket is the first five bytes of Bytes, with no header. With the new method the result is 13 bytes: 01 10 for the type, 00 05 for the length, 00 00 00 07 for the sequence number, then the same five command bytes ending in FF. The unused tail of the 16-byte buffer is not copied, because both the array size and the copy follow Length.

The header of a packet of the same size that is not an inquiry differs only in its second byte: it starts 01 00 00 05. I treat every type other than VISCA_INQUIRY as a standard packet. The control type 0x0120 stays documented but is never chosen, because nothing in ViscaType as used here tells me to pick it, and guessing would be worse than leaving it out. I note that next to the list of payload types so that nobody assumes otherwise.

The order of calls matters. A packet that has not been through Prepare lacks its terminator, and framing it would give a well-formed header around a broken command. GetUdpMessage therefore looks at the last written byte and throws InvalidOperationException if it is not VISCA_TERMINATOR. I prefer that to a prepared flag, since it also catches a byte appended after Prepare, and a Prepare that failed because the buffer had no room for the terminator. An unprepared packet whose last payload byte happens to be 0xFF would slip through, but that value is the terminator, so it probably never appears as ordinary data.

The method must not call Prepare itself. Prepare appends a terminator every time it runs, so a hidden call would add a second one for any caller that had already prepared the packet. It would also need the camera address. Keeping the method free of side effects has another benefit: a lost datagram can be rebuilt with the same sequence number, or reissued with a new one, from the same packet. The summary on Prepare gains a line about the required order.

The comment states most significant byte first only for the sequence number. I write the type and the length the same way, which is the usual network order and matches how the type values are written, though it still has to be checked against a real device. The sequence number is a uint so that the full 32 bits are available; 0xFFFFFFFF simply becomes four FF bytes, and wrapping the counter is the sender's concern.

Tests should pin the exact 13 bytes for the inquiry above, the 01 00 start for another type, and a sequence number such as 0x01020304 coming out as 01 02 03 04. They should also check that Bytes and Length are unchanged after the call, that two calls with the same number give equal content, and that an unprepared packet throws. A full 16-byte packet should give 24 bytes. The only other thing the class needs is the System namespace, for Array and the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VisualRadioPlugin.Drivers.Visca
 {
 	/* 
@@ -13,6 +15,9 @@
 	 * Payload Type = 0x0100. Payload is a standard VISCA packet. 
 	 * Payload Type = 0x0110. Payload is a VISCA inquiry packet (i.e. returns data from the PTZ). 
 	 * Payload Type = 0x0120. Payload is a VISCA control command. 
+	 * 
+	 * ViscaPacket.GetUdpMessage puts this header in front of a prepared packet. It uses 0x0110 for
+	 * inquiries and 0x0100 for everything else; 0x0120 is never chosen.
 	 * 
 	 * Payload Length is 2 bytes. 
 	 * Sequence Number is 32 bits. It increments by one with each packet. It can be used to detect lost or out -of-order packets.
@@ -33,6 +38,15 @@
 		/// are written.
 		/// </summary>
 		public const int BUFFER_SIZE = 16;
+
+		/// <summary>
+		/// Size of the header that precedes the VISCA command in a UDP message. It is not part of
+		/// Bytes and does not count towards BUFFER_SIZE.
+		/// </summary>
+		public const int UDP_HEADER_SIZE = 8;
+
+		private const int UDP_PAYLOAD_COMMAND = 0x0100;
+		private const int UDP_PAYLOAD_INQUIRY = 0x0110;
 
 		public void AppendByte(byte item)
 		{
@@ -57,7 +71,7 @@
 
 		/// <summary>
 		/// Call once, after all payload bytes: it appends the 0xFF terminator, and a second call
-		/// adds another.
+		/// adds another. It has to run before GetUdpMessage.
 		/// </summary>
 		public void Prepare(int camera_address)
 		{
@@ -68,7 +82,40 @@
 			AppendByte((byte)VISCA_FORMATTING.VISCA_TERMINATOR);     // <-- termination byte
 		}
 
+		/// <summary>
+		/// Returns the prepared packet with the UDP header in front, to be sent as one datagram.
+		/// Bytes and Length are left as they are, so a lost packet can be built again with the
+		/// same sequence number.
+		/// </summary>
+		public byte[] GetUdpMessage(uint sequence_number)
+		{
+			// Only a packet that ends in the terminator is complete.
+			if (Bytes[Length - 1] != (byte)VISCA_FORMATTING.VISCA_TERMINATOR)
+			{
+				throw new InvalidOperationException("Prepare must be called before GetUdpMessage.");
+			}
+
+			byte[] message = new byte[UDP_HEADER_SIZE + Length];
+			// All header fields are written MSB first.
+			message[0] = (byte)(UdpPayloadType >> 8);
+			message[1] = (byte)UdpPayloadType;
+			message[2] = (byte)(Length >> 8);
+			message[3] = (byte)Length;
+			message[4] = (byte)(sequence_number >> 24);
+			message[5] = (byte)(sequence_number >> 16);
+			message[6] = (byte)(sequence_number >> 8);
+			message[7] = (byte)sequence_number;
+			Array.Copy(Bytes, 0, message, UDP_HEADER_SIZE, Length);
+			return message;
+		}
+
 		public byte[] Bytes { get; }
+
+		/// <summary>
+		/// Payload type written to the UDP header, derived from ViscaType.
+		/// </summary>
+		public int UdpPayloadType =>
+			ViscaType == VISCA_FORMATTING.VISCA_INQUIRY ? UDP_PAYLOAD_INQUIRY : UDP_PAYLOAD_COMMAND;
 
 		public int Length { get; set; }
 		public VISCA_FORMATTING ViscaType { get; }
